Every nova shoves the creatures it catches by the same fixed 25 units per update. A skill that only wants the damaging ring, or a gentler or stronger shove, cannot get one. Callers need a way to choose the push distance, and existing novas must behave exactly as today.

Today ApplyEffect moves every eligible creature inside the current radius by `pushDirection*25` on each update. Damage is limited to once per creature by dealtDamageList_, but the push is not limited. A creature that stays inside the growing ring keeps sliding outward by that hard-coded 25. The distance is written as a literal in the loop, and the constructor takes no option for it, so a caller cannot tune the displacement.

I want to store a push distance on the instance and use it in place of the literal. The existing four-argument constructor stays and chains to a new five-argument constructor, passing a default of 25. That keeps the current call `new Nova(position, 250, source, damage)` compiling and behaving the same. I prefer chaining to an optional parameter on the existing constructor because chaining leaves the original signature in place for anything already built against it. A settable property would also work, but it could change the distance while the nova is running. Setting it once at construction fits how the rest of the nova is configured: the lifetime, the damage and the candidate list are all fixed in the constructor.

Negative values would pull creatures toward the centre. This option is meant to tune a shove, not to turn it into a pull, so I clamp with Math.Max(0, ...) and negative values count as 0. With a distance of 0 the nova still runs the same loop. It still skips creatures exactly at the centre, still filters bosses, stationary creatures and the source's team, and still deals damage once with the real pushDirection, so hit reactions keep their direction. The comment above the push line currently says 25, so I reword it to refer to the field and its default.

For a creature at offset (100, 0) from the centre, the current code moves it to (125, 0) on that update. With the default constructor that still holds. With a push distance of 10 it lands at (110, 0). With 0, or with -5 after clamping, it stays at (100, 0) but still takes damage once. Tests should check these three cases: the default distance, a zero distance that damages without moving, and a negative distance that clamps to zero.

@@ -27,12 +27,26 @@
 
         private List<CreatureBase> dealtDamageList_ = new List<CreatureBase>();
 
+        private const int DEFAULT_PUSH_DISTANCE = 25;
+
+        private int pushDistance_;
+
         /// <summary>
-        /// Creates a new 'Nova' instance.
+        /// Creates a new 'Nova' instance that pushes creatures by the default distance.
         /// </summary>
         public Nova(Vector2 position, int lifeTime, CreatureBase source, int damage)
+            : this(position, lifeTime, source, damage, DEFAULT_PUSH_DISTANCE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new 'Nova' instance. pushDistance is how far each update moves a creature
+        /// inside the ring; 0 deals damage without displacing anyone, negative values count as 0.
+        /// </summary>
+        public Nova(Vector2 position, int lifeTime, CreatureBase source, int damage, int pushDistance)
         {
             lifeTime_ = lifeTime;
+            pushDistance_ = Math.Max(0, pushDistance);
             position_ = position;
             source_ = source;
             active_ = true;
@@ -110,9 +124,10 @@
 
                     pushDirection.Normalize();
 
-                    // Each update pushes the creature another 25 units while it stays inside the
-                    // radius, but damage lands only once, tracked in dealtDamageList_.
-                    cr.Position += pushDirection*25;
+                    // Each update pushes the creature another pushDistance_ units (25 by default)
+                    // while it stays inside the radius, but damage lands only once, tracked in
+                    // dealtDamageList_.
+                    cr.Position += pushDirection*pushDistance_;
                     if (damage_ > 0 && ! dealtDamageList_.Contains(cr))
                     {
                         cr.TakeDamage(source_, damage_, pushDirection);
